The slicer side of the member picker loses track of the user's choice. When the control moves to another hierarchy and back, the slicer picked earlier is not brought back. After Clear the old slicer can still be reported, and the pick button is live even with nothing chosen. If loading a hierarchy fails, the tree and the slicer list can disagree.

We want the last chosen slicer preselected on return for as long as the same workbook is in use, unless its name is ambiguous in the list. Clear should leave no slicer, the button should need a choice, and a failed load should leave the control cleared while still reporting the error.

The control ties a tree, a range picker and a slicer combo to one hierarchy, but the slicer part only knows about the moment of loading. SetupSlicers assigns cboSlicers.Hierarchy and then sets cboSlicers.Enabled and btnSlicerPick.Enabled from Items.Count alone. Nothing afterwards adjusts those two flags to what is selected, and nothing records what the user selected before the list was replaced.

The cost shows in ordinary use. The picker that hosts this control calls SetHierarchy with a column's table and hierarchy name, and it also calls Clear, so one instance probably serves many columns in turn. Each time the user comes back to a column, they have to find the same slicer again, because the selection is whatever the combo picks for itself after a fill.

Clear has a related gap. It clears the tree and disables the combo, the button and the range picker, but it leaves the combo's selection alone. SelectedDimensionSlicer simply returns cboSlicers.SelectedDimensionSlicer, so after Clear it can probably still hand out a slicer of a hierarchy that is no longer on display. A disabled combo showing an old name is misleading for the same reason.

The third weakness is a load that stops halfway. Both overloads fill the tree first, then set up the slicers, then enable the range picker. If the tree accepts the new hierarchy and the slicer step throws, the tree shows one hierarchy while the combo may keep the previous one, still enabled. If I am going to keep choices per hierarchy, the children have to agree on which hierarchy they show, so this belongs to the same work.

For the memory itself, the obvious shape is a dictionary keyed by table and hierarchy name. That suits the string overload, but the other overload receives only an IHierarchy, and I would have to lean on members of it that this control does not use today. Keying on the object is worse, since a fresh object for the same hierarchy would probably never match.

A plain list of chosen slicer names, most recent first, avoids the key altogether. After the combo is filled I walk that list and select the first name it contains. A slicer normally belongs to one hierarchy, so the most recent name present is the last choice for the hierarchy being shown. Both overloads get the same behaviour with no extra information.

Take a hierarchy whose slicers are Region and Country. The user chooses Country at index 1, moves to a date hierarchy and chooses Year, then returns. Under the present lines the list is refilled and nothing asks for Country. Under the new lines the remembered names are Year and then Country; Year is not in the list, Country is found at index 1, and that index is selected.

Names can collide. If two items in the same list share a text, I cannot tell which one was meant, and quietly preselecting the wrong slicer is worse than preselecting none. The search therefore treats a repeated name as not found and leaves the combo's own selection in place. A same-named slicer under another hierarchy may be preselected there, which I accept, because it is still a valid slicer for that hierarchy and the user still has to press the button.

What counts as a choice matters too. SelectionChangeCommitted fires for user selections and not for assignments to SelectedIndex, so restoring never reorders the memory, and the list is not modified while I iterate over it. That event can be missed for some typed input, and a default selection the user merely accepts never raises it, so pressing the pick button records the current item as well, before SlicerSelected goes out.

The enabled state needs a single rule, because it now depends on three things: whether a hierarchy is loaded, whether there are items, and whether one is selected. I compute the first two into a local and add SelectedIndex for the button. I do not derive the button from reading cboSlicers.Enabled back, since a WinForms control reports false there whenever its parent is disabled, and the button would then stay off after the parent comes back. With two items and SelectedIndex at -1, the button is enabled today; under the new rule the combo is enabled and the button waits for a choice.

A small flag says whether a hierarchy is loaded. It goes false when a load starts and true once the slicers are in place, and SelectedDimensionSlicer returns null while it is false. The SelectedIndexChanged handler ignores changes during that time, so filling the list does not toggle the combo off and on. Clear lowers the flag and sets SelectedIndex to -1, but keeps the remembered names, because Clear followed by SetHierarchy is exactly the route back to an earlier column.

For failures, both overloads go through one method that runs the tree step and then the slicer step, in today's order. If either throws, it calls Clear and rethrows, so the caller still receives the exception and the user sees an empty control in place of a mixed one. The range picker is enabled only after both steps succeed, as now.

Init must drop the memory when it is given another workbook, as names from one workbook mean nothing in the next. A repeated Init with the same workbook object keeps them. Two assumptions still have to be checked: that cboSlicers is an ordinary ComboBox descendant, which its name and its Items suggest, and that assigning Hierarchy fills the list synchronously. If its setter ignores an identical object, a default selection would not come back after Clear, though a remembered one would.

Tests should pin down the round trip between two hierarchies, with and without Clear in between, and the same trip after Init with a different workbook, where nothing is restored. They should also cover a list with a repeated name, a null SelectedDimensionSlicer after Clear, the button following SelectedIndex, and a slicer step that throws, where the exception surfaces and all three controls end up disabled. The signatures used by the hosting picker stay as they are; its slicer handler should no longer be reached from a button press with nothing selected.

@@ -4,9 +4,14 @@
  * with itself as sender. Init must run before the hierarchy methods: it stores the workbook set
  * and connection, initialises each child, then calls Clear so the slicer and range controls start
  * disabled. Setting a hierarchy fills the tree, loads that hierarchy's slicers, and enables the
- * range picker.
+ * range picker. If any part of that fails, the whole control is cleared and the error goes on to
+ * the caller.
+ *
+ * The names of the slicers the user chooses are remembered for as long as the control works with
+ * the same workbook. When a hierarchy is shown again, the slicer last chosen for it is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TalmeVio.Data;
@@ -34,10 +39,29 @@
             // Init is called.
             tree.ItemDoubleClick += tree_ItemDoubleClick;
             excelRangePicker1.RangeSelected += excelRangePicker1_RangeSelected;
+
+            // SelectionChangeCommitted fires only for choices made by the user, so a selection
+            // restored from code is never recorded as a new choice.
+            cboSlicers.SelectionChangeCommitted += cboSlicers_SelectionChangeCommitted;
+            cboSlicers.SelectedIndexChanged += cboSlicers_SelectedIndexChanged;
         }
 
         private WorkbookSet _wbs;
         private Connection _conn;
+        private Workbook _wb;
+
+        /// <summary>
+        /// Names of the slicers the user has chosen in the current workbook, most recent first. No
+        /// hierarchy is stored with them: the most recent name found in a hierarchy's list is the
+        /// last choice made for that hierarchy.
+        /// </summary>
+        private readonly List<string> _recentSlicers = new List<string>();
+
+        /// <summary>
+        /// True only while the tree and the slicer list both show the same, fully loaded hierarchy.
+        /// </summary>
+        private bool _hasHierarchy;
+
         /// <summary>
         /// Reads through the workbook set, so it throws NullReferenceException if Init has not run.
         /// </summary>
@@ -46,6 +70,14 @@
         {
             _wbs = wbs;
             _conn = conn;
+
+            // Slicer names mean nothing in another workbook, so earlier choices are dropped.
+            if ( !ReferenceEquals( _wb, wb ) )
+            {
+                _recentSlicers.Clear();
+            }
+            _wb = wb;
+
             tree.Init( wbs, wb, conn );
             excelRangePicker1.InitExcelRangePicker( wbs, true );
             cboSlicers.Workbook = wb;
@@ -82,32 +114,61 @@
         /// </summary>
         internal void SetHierarchy( IHierarchy hierarchy )
         {
-            tree.SetHierarchy( hierarchy );
-            SetupSlicers( hierarchy );
+            LoadHierarchy( () => tree.SetHierarchy( hierarchy ), () => hierarchy );
+        }
+
+        public void SetHierarchy( string table, string hierarchy )
+        {
+            LoadHierarchy(
+                () => tree.SetHierarchy( table, hierarchy ),
+                () => UIInterfaceHelper.CreateHierarchyItem( de, _conn, table, hierarchy ) );
+        }
+
+        /// <summary>
+        /// Both SetHierarchy overloads load through this method. The hierarchy for the slicers is
+        /// requested only after the tree has been filled.
+        /// </summary>
+        private void LoadHierarchy( MethodInvoker fillTree, Func<IHierarchy> getHierarchy )
+        {
+            _hasHierarchy = false;
+            try
+            {
+                fillTree();
+                SetupSlicers( getHierarchy() );
+            }
+            catch
+            {
+                // The tree may already show the new hierarchy while the slicers still belong to
+                // the old one. An empty control is better than a mixed one.
+                Clear();
+                throw;
+            }
+
             excelRangePicker1.Enabled = true;
         }
 
-        public void SetHierarchy( string table, string hierarchy )
-        {
-            tree.SetHierarchy( table, hierarchy );
-            SetupSlicers( UIInterfaceHelper.CreateHierarchyItem( de, _conn, table, hierarchy ) );
-            excelRangePicker1.Enabled = true;
-        }
-
         void SetupSlicers( IHierarchy hierarchy )
         {
             cboSlicers.Hierarchy = hierarchy;
-            // The combo box and the pick button are enabled together, from the combo's item count,
-            // so a hierarchy with zero slicers leaves both disabled.
-            cboSlicers.Enabled = btnSlicerPick.Enabled = cboSlicers.Items.Count > 0;
-        }
-
+            RestoreSlicerSelection();
+
+            _hasHierarchy = true;
+            UpdateSlicerControls();
+        }
+
+        /// <summary>
+        /// Empties the tree, drops the slicer selection and disables the slicer and range controls
+        /// until the next SetHierarchy. The remembered slicer names are kept, so a hierarchy that is
+        /// set again after Clear gets its slicer back.
+        /// </summary>
         public void Clear()
         {
             tree.Clear();
-            // The chained assignment disables all three controls at once, and only SetHierarchy
-            // enables them again.
-            cboSlicers.Enabled = btnSlicerPick.Enabled = excelRangePicker1.Enabled = false;
+
+            _hasHierarchy = false;
+            cboSlicers.SelectedIndex = -1;
+            UpdateSlicerControls();
+            excelRangePicker1.Enabled = false;
         }
 
         #endregion //Construction
@@ -125,10 +186,17 @@
             }
         }
 
+        /// <summary>
+        /// The slicer selected for the current hierarchy, or null while no hierarchy is loaded.
+        /// </summary>
         public DimensionSlicer SelectedDimensionSlicer
         {
             get
             {
+                if ( !_hasHierarchy )
+                {
+                    return null;
+                }
                 return cboSlicers.SelectedDimensionSlicer;
             }
         }
@@ -160,11 +228,15 @@
         }
 
         /// <summary>
-        /// Clicking the button only raises SlicerSelected. Handlers read the chosen slicer from
-        /// SelectedDimensionSlicer.
+        /// Clicking the button remembers the slicer and raises SlicerSelected. Handlers read the
+        /// chosen slicer from SelectedDimensionSlicer.
         /// </summary>
         private void btnSlicerPick_Click( object sender, EventArgs e )
         {
+            // A slicer that was selected by default is only recorded here, because the user never
+            // changed the combo box.
+            RememberSlicerSelection();
+
             if ( SlicerSelected != null )
             {
                 SlicerSelected( this, e );
@@ -172,6 +244,91 @@
         }
 
         #endregion //Properties & Events
+
+        #region Slicer Selection
+
+        private void cboSlicers_SelectionChangeCommitted( object sender, EventArgs e )
+        {
+            RememberSlicerSelection();
+        }
+
+        private void cboSlicers_SelectedIndexChanged( object sender, EventArgs e )
+        {
+            // Changes made while the list is being filled are ignored. SetupSlicers and Clear
+            // update the controls themselves when they are done.
+            if ( _hasHierarchy )
+            {
+                UpdateSlicerControls();
+            }
+        }
+
+        /// <summary>
+        /// The combo box needs a hierarchy with at least one slicer. The pick button also needs a
+        /// selected slicer.
+        /// </summary>
+        private void UpdateSlicerControls()
+        {
+            // The result is kept in a local because reading Enabled back from the combo box gives
+            // false whenever a parent control is disabled.
+            bool hasSlicers = _hasHierarchy && cboSlicers.Items.Count > 0;
+            cboSlicers.Enabled = hasSlicers;
+            btnSlicerPick.Enabled = hasSlicers && cboSlicers.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Moves the name of the selected slicer to the front of the remembered names.
+        /// </summary>
+        private void RememberSlicerSelection()
+        {
+            if ( cboSlicers.SelectedIndex < 0 )
+            {
+                return;
+            }
+
+            string name = cboSlicers.GetItemText( cboSlicers.SelectedItem );
+            _recentSlicers.Remove( name );
+            _recentSlicers.Insert( 0, name );
+        }
+
+        /// <summary>
+        /// Selects the most recently chosen slicer that is in the list. If there is none, the
+        /// combo box keeps the selection it made itself.
+        /// </summary>
+        private void RestoreSlicerSelection()
+        {
+            foreach ( string name in _recentSlicers )
+            {
+                int index = FindSlicer( name );
+                if ( index >= 0 )
+                {
+                    cboSlicers.SelectedIndex = index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the slicer with the given name, or -1 if the name is missing or
+        /// occurs more than once, since a repeated name does not tell which slicer was meant.
+        /// </summary>
+        private int FindSlicer( string name )
+        {
+            int found = -1;
+            for ( int i = 0; i < cboSlicers.Items.Count; i++ )
+            {
+                if ( string.Equals( cboSlicers.GetItemText( cboSlicers.Items[i] ), name, StringComparison.Ordinal ) )
+                {
+                    if ( found >= 0 )
+                    {
+                        return -1;
+                    }
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        #endregion //Slicer Selection
 
         #region ITabularDragSource Members
 
